The Parent, IsExpanded, IsSelected and IsEnabled properties of the tree node each spell out the same store-then-notify setter and pass their own name as a string literal. A renamed property would keep announcing its old name without any compiler complaint, and bound controls would quietly stop updating. Each flag also sits in a region of its own, which hides how alike they are. Make these properties short and uniform, with names the compiler checks. Notification must still be raised on every set, including when the value is unchanged, and under the same names.

Four properties here follow one pattern. The setter writes the incoming value to a backing field, then calls RaisePropertyChanged with the property's name typed as a string. Parent does it with a NodeViewModel reference, and IsExpanded, IsSelected and IsEnabled do it with a bool. Nothing differs between them except the field, the type and the literal, yet each takes a five-line set block, and each flag is wrapped in its own region as well.

The literal is the real weakness. The compiler sees "IsSelected" as plain text, so it has no idea that it must match the property around it. If someone renames that property and misses the string, the code still builds and the setter still raises a notification, but for a name that no longer exists. A binding to the new name then never hears about the change. The same happens when a setter is copied for a new flag and the literal is left as it was.

nameof answers that directly. It yields the same string at compile time, so listeners receive exactly "Parent", "IsExpanded", "IsSelected" and "IsEnabled" as they do now, but a mismatch after a rename becomes a build error or is handled by the rename tool. It needs a C# 6 compiler, and I still have to check that the project's language version permits it. It needs no new import and nothing from the runtime.

Swapping the literals alone would leave the repeated body in four places. I therefore move the two steps into one private generic method, SetAndRaise, which takes the field by reference, the new value and the name. Each setter becomes a single call. The rule that matters, store first and always announce, is then written once and documented where it is carried out, instead of being implied by four similar blocks.

The tempting variant is the common helper that compares old and new values and returns early when they match. I deliberately leave that out. Today's setters have no comparison, so assigning an equal value still raises the notification, and a bound control may depend on that to refresh itself. Adding the check would be a behaviour change disguised as tidying, so the comment on SetAndRaise says outright that equal values are announced too. Without that sentence the next reader would probably take the missing comparison for an oversight.

I also considered CallerMemberName, which would let the setters drop the third argument altogether. That attribute arrives with .NET Framework 4.5, and I do not want this cleanup to depend on which framework the project targets. Passing nameof explicitly costs a few characters, keeps the announced name readable in the setter, and works on an older framework as long as the compiler is recent enough.

Take IsEnabled, whose field starts as true. Setting it to false stores false and raises "IsEnabled" under the present lines; under the new ones SetAndRaise writes false through the reference and raises the same name. Setting it to false again stores false and raises "IsEnabled" a second time in both versions. Parent behaves alike: assigning null to a node whose parent is already null raises "Parent" now and still does afterwards.

Order matters as much as the count. A handler that reads the property while it is being notified must see the new value. Passing the field by ref, and not as a copy, ensures this: the assignment inside SetAndRaise lands in the node's own field before RaisePropertyChanged runs. If a handler throws, the value has already been stored, just as it has with the current set blocks. The only trace of the change at that point is one more frame on the call stack.

With setters this small, a region per flag is more frame than content, so I gather the three flags under a single State flags region. Their public names, types and accessors stay, as does the true default of _isEnabled. InfoNodeViewModel derives from NodeViewModel, which is a reason to keep SetAndRaise private: subclasses get no new member to rely on, and a method of the same name in a subclass would not collide with it. If subclasses later want the same shorthand, widening the access is easy, whereas narrowing it again would not be.

A test should subscribe to the node's change notification and set each of the four properties twice to the same value, expecting two notifications that carry the exact property name. Comparing against string literals in the test is right, because it pins the names that bindings use. It should also read the property inside the handler and expect the new value there, which guards the store-before-raise order. One check that a fresh node reports IsEnabled as true completes it.

@@ -38,11 +38,7 @@
         public NodeViewModel Parent
         {
             get { return _parent; }
-            set
-            {
-                _parent = value;
-                RaisePropertyChanged("Parent");
-            }
+            set { SetAndRaise(ref _parent, value, nameof(Parent)); }
         }
         private NodeViewModel _parent;
 
@@ -63,48 +59,28 @@
 
         #endregion
 
-        #region IsExpanded
+        #region State flags
 
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set
-            {
-                _isExpanded = value;
-                RaisePropertyChanged("IsExpanded");
-            }
+            set { SetAndRaise(ref _isExpanded, value, nameof(IsExpanded)); }
         }
 
         private bool _isExpanded;
 
-        #endregion
-
-
-        #region IsSelected
-
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                RaisePropertyChanged("IsSelected");
-            }
+            set { SetAndRaise(ref _isSelected, value, nameof(IsSelected)); }
         }
 
         private bool _isSelected;
 
-        #endregion
-
-        #region IsEnabled
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                _isEnabled = value;
-                RaisePropertyChanged("IsEnabled");
-            }
+            set { SetAndRaise(ref _isEnabled, value, nameof(IsEnabled)); }
         }
         private bool _isEnabled = true;
         #endregion
@@ -173,5 +149,19 @@
         /// The default adds nothing, so a node that does not override it stays a leaf.
         /// </summary>
         protected virtual void BuildNodeChildren() { }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises change notification for the property.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // There is no equality check on purpose: setting the same value again is announced
+            // too. The field is written first, so handlers already read the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
